AddressFilter exposes City, CountryCode, County, District, StateCode and ZipCode as read-only properties. To change a value you have to call the matching SetX method. This means C# object initializers such as new AddressFilter { CountryCode = "DEU", City = "Berlin" } do not compile, and simple assignments read awkwardly next to property reads. Please make the six properties assignable. An assignment should reach Java exactly as the existing setter methods do, and it should respect any subclass override of those methods. Chained setter calls and Java-to-managed callbacks must keep working unchanged.

Each of the six address properties has only a get accessor. That accessor calls the Java getter through _members.InstanceMethods.InvokeVirtualObjectMethod and turns the returned local reference into a managed string with JNIEnv.GetString and TransferLocalRef. Writing is done only through the virtual methods SetCity, SetCountryCode, SetCounty, SetDistrict, SetStateCode and SetZipCode. Each of these marshals its string argument, calls the Java setter, and wraps the AddressFilter that Java returns. The result is a half-property API: a caller reads filter.City but must write filter.SetCity(...).

The cost shows up most in construction. A filter is almost always made once and then filled in. With read-only properties the compiler rejects an object initializer that assigns City with error CS0200, because the property cannot be assigned to. The caller has to fall back on a chain such as new AddressFilter().SetCountryCode("DEU").SetCity("Berlin"). That chain works, but it uses a different shape from the reads of the same data.

The plan is to give each property a set accessor that calls the matching virtual setter method and discards the return value. I considered writing the set accessors directly against InvokeVirtualObjectMethod with their own stackalloc argument and NewString/DeleteLocalRef pair. I chose not to. That would repeat the marshalling and the finally-block cleanup six more times. Worse, a managed subclass that overrides SetCity would be bypassed whenever someone assigned City. Java callbacks into setCity reach that override through n_SetCity_Ljava_lang_String_, so assignments should reach it too. Calling the virtual method keeps one path for every write.

The set accessors get no Register attribute. The Java methods setCity and the rest are already registered on the SetX methods, with their JNI signatures and the Get...Handler connectors. A second registration of the same Java method on a property accessor would be at best redundant and at worst confusing for the binding infrastructure. The property setter is purely managed sugar. Java keeps calling setCity through the existing callback, which calls SetCity and never the property setter, so no loop can form between the two.

The return value of SetX is ignored in the setter. Java builder-style setters of this kind probably return the same object. GetObject with TransferLocalRef then hands back the existing managed peer and releases the local reference, so nothing leaks by dropping the result. If the Java side ever returned a different object, the assignment would still have written to this filter's Java object, which is what an assignment means. The chained SetX form remains available for anyone who relies on the returned filter.

Null needs a look. Assigning null calls SetX(null), which calls JNIEnv.NewString(null) and passes that result as the argument. This is exactly what an explicit SetCity(null) call does today. Assignment therefore adds no new null behaviour, and whatever the Java setter does with a null argument applies equally to both forms. I leave the setter methods as they are, because this change is about reaching them, not about changing what they accept.

Compatibility holds. Each property stays virtual and keeps its type, and its get accessor is untouched. A subclass that today overrides only the getter of City still compiles, because C# lets an override supply just one accessor of an inherited read-write property. Code elsewhere that wraps a returned filter with GetObject<AddressFilter> and TransferLocalRef is unaffected, since neither the constructors nor the wrapping path change. The n_Get callbacks still read the virtual getters as before.

Take an example. Today, new AddressFilter { City = "Berlin", ZipCode = "10115" } fails to compile. After the change it runs the no-argument constructor, which creates and binds the Java object. It then calls SetCity("Berlin") and SetZipCode("10115") in that order. Each call sends one Java string to the Java setter and deletes the local reference in its finally block. A subsequent read of filter.City goes through getCity and should return "Berlin". A second example is a subclass that overrides SetCountryCode to upper-case its argument. Assigning CountryCode = "deu" now passes through that override, so the Java object receives "DEU", the same as a direct SetCountryCode("deu") call.

One comment needs updating. The header says managed code can read and set six text fields and that each setter returns an AddressFilter for chaining. That remains true, but it should also say that assignment is an alternative form routed through the same methods. Each new set accessor gets a short comment explaining why it forwards to the virtual method rather than calling Java itself. These match the style of the getter comments.

A test should build a filter with an object initializer setting all six properties, then read each one back and check that the values match. It should also check a subclass that overrides one SetX method and confirm that assigning the corresponding property invokes the override exactly once. A further check should confirm that the chained call SetCity(...).SetZipCode(...) still returns a usable filter. Assigning null to a property should behave the same as calling the matching setter method with null.

@@ -5,7 +5,9 @@
  * references, and those references are released afterwards. The n_ callbacks work in the other
  * direction: when Java calls one of these methods, the delegate built by the matching
  * Get...Handler locates the managed peer and calls its virtual member. Each setter returns an
- * AddressFilter, so calls can be chained.
+ * AddressFilter, so calls can be chained. The six properties can also be assigned directly (for
+ * example in an object initializer); an assignment goes through the same virtual setter method,
+ * so an override of that method also sees it.
  */
 using Android.Runtime;
 using Java.Interop;
@@ -133,6 +135,12 @@
                 // reference table.
                 return JNIEnv.GetString(value.Handle, JniHandleOwnership.TransferLocalRef);
             }
+            set
+            {
+                // Forwards to the virtual SetCity instead of calling Java directly, so a subclass
+                // override of SetCity handles assignments too. The returned filter is not needed.
+                SetCity(value);
+            }
         }
 
         // CountryCode
@@ -163,6 +171,11 @@
                 JniObjectReference value = _members.InstanceMethods.InvokeVirtualObjectMethod("getCountryCode.()Ljava/lang/String;", this, null);
                 return JNIEnv.GetString(value.Handle, JniHandleOwnership.TransferLocalRef);
             }
+            set
+            {
+                // Same routing as the City setter: assignment uses the virtual SetCountryCode.
+                SetCountryCode(value);
+            }
         }
 
         // County
@@ -191,6 +204,11 @@
                 // Converts the result and frees its local reference in one step.
                 return JNIEnv.GetString(value.Handle, JniHandleOwnership.TransferLocalRef);
             }
+            set
+            {
+                // Assignment goes through the virtual SetCounty.
+                SetCounty(value);
+            }
         }
 
         // District
@@ -221,6 +239,11 @@
                 // the managed copy exists.
                 return JNIEnv.GetString(value.Handle, JniHandleOwnership.TransferLocalRef);
             }
+            set
+            {
+                // Assignment goes through the virtual SetDistrict.
+                SetDistrict(value);
+            }
         }
 
         // StateCode
@@ -249,6 +272,11 @@
                 // Each call makes a fresh managed string from the Java value.
                 return JNIEnv.GetString(value.Handle, JniHandleOwnership.TransferLocalRef);
             }
+            set
+            {
+                // Assignment goes through the virtual SetStateCode.
+                SetStateCode(value);
+            }
         }
 
         // ZipCode
@@ -276,6 +304,11 @@
                 JniObjectReference value = _members.InstanceMethods.InvokeVirtualObjectMethod("getZipCode.()Ljava/lang/String;", this, null);
                 // Converts the Java zip code string and deletes its local reference.
                 return JNIEnv.GetString(value.Handle, JniHandleOwnership.TransferLocalRef);
+            }
+            set
+            {
+                // Assignment goes through the virtual SetZipCode.
+                SetZipCode(value);
             }
         }
 
